The write tests in this class pass on partial evidence. After a write they look at a cell or two, so a stray extra row, a wrong id or a damaged first row can go unnoticed. Most of them also read back only through the service that did the writing, which says little about what reached the file. Each write test should account for every row it expects, with ids, as seen both by the writing service and by a newly opened one. The next-id test should also confirm that asking for an id leaves the table alone. No existing check may get weaker.

The tests here exist to show that DBService puts the right rows into a SQLite file, so what matters most is what they look at afterwards. At present that is narrow. The first test reads mc ordered by id and compares Rows[0][0] and Rows[1][0]. The parameter test looks at Rows[0][0] alone. The batch test reads je from the first row once the duplicate is gone. None of these three looks at how many rows the final query returned, so a surplus row goes unseen.

The DataTable test does check that Rows.Count is 2, but then reads only the xmmc of Rows[1]. It selects xmid and never asserts it. Its comment says that correct values read back prove the columns are matched by name, and that proof is thinner than it sounds when one cell out of four is compared.

The second gap is who does the reading. The first three tests read through the same db that wrote. If a service kept uncommitted work visible to itself, those reads would probably still succeed. Open builds a new DBService on every call and points it at file.Path, so the means for an independent look is already there, and the DataTable test uses it. That test in turn never reads through the service that wrote.

I want one way to read back that covers both gaps: run a query, turn every row into a string with its cells joined by '|', and compare the complete list with the expected strings. It does this once through the writer and once through a fresh service. Passing the writer in, instead of always opening a new one, matters because the present tests prove that a service can read its own writes, and I do not want to trade that away for the file check.

An alternative is to add a Rows.Count assertion and a second read to each test. That repeats the DataTable boilerplate in every place and still leaves it to each author to remember all the cells. Comparing whole rows makes the complete check the short one to write. The '|' format also matches what the parameter test already expects, 1|电缆?, so that value stays as it is, only with the joining done in C# and not in SQL.

Take the first test and suppose the batch inserts the second row twice. Ordered by id, mc comes back as 电缆, 铁塔, 铁塔; the present assertion compares the first two and passes. Under the new check the result is 1|电缆, 2|铁塔, 2|铁塔 against two expected strings, and it fails. Likewise, if the DataTable insert stored 变电工程 for both projects, the count would be 2 and Rows[1] would match, so today's test passes. The new expectation starts with 7|线路工程| and would fail on the first row.

Formatting needs some care. The batch test expects je to be 1.5, and on a machine whose culture uses a decimal comma a plain ToString would give 1,5. I convert each cell with the invariant culture, so the expected text 1|1.5 holds everywhere, whether the provider hands back a double or a decimal. The count after the failed batch becomes the string 0, which is as strict as the present comparison with 0L. For the rollback I keep select count(*) and do not expect an empty row list, because how the service fills a table for a query with no rows is something I would have to check first.

The batch test also does something quietly useful today: it passes the same dt to a second query, so a service that appended to it would be caught. To keep that, the two reads in the new check share one DataTable. If the fresh read appended to the rows of the first, the list would come out twice as long and the comparison would fail.

In the DataTable test I add bz to the query, since the source table does not supply it. It should come back empty, which gives the trailing '|' in 7|线路工程| and 8|变电工程|. A null cell and an empty string look the same in this format. I accept that: the point is that no other value lands in bz, and which of the two the insert leaves is probably null but not what this test is about.

The next-id test gets one closing check. After 41 is inserted and 42 is returned, the table should hold just 41. If the helper stored the id it hands out, the list would contain further rows and the check would fail. I expect it only reads the largest value, though that lives in DBService and should be confirmed by running the tests. All the existing assertions on return values and on the thrown SQLiteException stay where they are.

@@ -25,6 +25,31 @@
             return db;
         }
 
+        /// <summary>
+        /// Runs the query through the writing service and through a fresh one, and compares the
+        /// whole result each time. Every row is one string with its cells joined by '|'; a null
+        /// cell reads as empty text.
+        /// </summary>
+        private static void AssertRows(DBService writer, TestDb file, string sql, params string[] expected)
+        {
+            // One DataTable serves both reads, so rows left over from the first would show up as
+            // extra rows in the second.
+            DataTable dt = new DataTable();
+            foreach (DBService db in new[] { writer, Open(file) })
+            {
+                db.lngGetDataTableWithoutParameters(sql, ref dt);
+                List<string> actual = new List<string>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    // The invariant culture keeps 1.5 from turning into 1,5 on some machines.
+                    string[] cells = System.Array.ConvertAll(row.ItemArray,
+                        cell => System.Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture));
+                    actual.Add(string.Join("|", cells));
+                }
+                Assert.Equal(expected, actual);
+            }
+        }
+
         [Fact]
         public void WritesAndReadsBackRows()
         {
@@ -34,9 +59,7 @@
                 // DoExcuteArr returns 1 for the whole successful batch, not the two rows it
                 // inserted; the Chinese text checks that non-ASCII strings come back unchanged.
                 Assert.Equal(1, db.DoExcuteArr(new[] { "insert into t values (1,'电缆')", "insert into t values (2,'铁塔')" }));
-                DataTable dt = new DataTable();
-                db.lngGetDataTableWithoutParameters("select mc from t order by id", ref dt);
-                Assert.Equal(new[] { "电缆", "铁塔" }, new[] { dt.Rows[0][0], dt.Rows[1][0] });
+                AssertRows(db, file, "select id,mc from t order by id", "1|电缆", "2|铁塔");
             }
         }
 
@@ -53,9 +76,7 @@
                 // Only the bare ? takes p[0]; the ? inside the quoted literal stays text, so the
                 // row reads back as 1|电缆?.
                 db.lngExecuteParameterSQL("insert into t values (?, '电缆?')", ref rows, p);
-                DataTable dt = new DataTable();
-                db.lngGetDataTableWithoutParameters("select id||'|'||mc from t", ref dt);
-                Assert.Equal("1|电缆?", dt.Rows[0][0]);
+                AssertRows(db, file, "select id,mc from t", "1|电缆?");
             }
         }
 
@@ -73,16 +94,13 @@
                 // Both rows use id 1, so the second insert breaks the primary key; the count of 0
                 // afterwards shows the first insert was rolled back with it.
                 Assert.ThrowsAny<SQLiteException>(() => db.DoExcuteArrWithParam("insert into t values (@id,@je)", rows));
-                DataTable dt = new DataTable();
-                db.lngGetDataTableWithoutParameters("select count(*) from t", ref dt);
-                Assert.Equal(0L, System.Convert.ToInt64(dt.Rows[0][0]));
+                AssertRows(db, file, "select count(*) from t", "0");
 
                 rows.RemoveAt(1);
                 // With the duplicate removed, the same call commits its one row, reusing the
                 // parameter objects from the failed run.
                 db.DoExcuteArrWithParam("insert into t values (@id,@je)", rows);
-                db.lngGetDataTableWithoutParameters("select je from t", ref dt);
-                Assert.Equal(1.5, System.Convert.ToDouble(dt.Rows[0][0]));
+                AssertRows(db, file, "select id,je from t", "1|1.5");
             }
         }
 
@@ -98,11 +116,10 @@
                 dt.Rows.Add("变电工程", 8);
                 // The DataTable lists xmmc before xmid while the table has them the other way
                 // round, so correct values read back prove the columns are matched by name.
-                Open(file).MSSQLDoExcuteDataTable(dt, "cost_tj_prj");
-                DataTable back = new DataTable();
-                Open(file).lngGetDataTableWithoutParameters("select xmid,xmmc from cost_tj_prj order by xmid", ref back);
-                Assert.Equal(2, back.Rows.Count);
-                Assert.Equal("变电工程", back.Rows[1]["xmmc"]);
+                DBService db = Open(file);
+                db.MSSQLDoExcuteDataTable(dt, "cost_tj_prj");
+                // The DataTable has no bz column, so bz stays empty in both rows.
+                AssertRows(db, file, "select xmid,xmmc,bz from cost_tj_prj order by xmid", "7|线路工程|", "8|变电工程|");
             }
         }
 
@@ -120,6 +137,8 @@
                 db.DoExcute("insert into cost_tj_hlb values (41)");
                 db.DoExcuteProcedureGetId("cost_tj_hlb", "id", ref id, 10);
                 Assert.Equal("42", id);
+                // Asking for an id only reads: neither 1 nor 42 has been stored.
+                AssertRows(db, file, "select id from cost_tj_hlb order by id", "41");
             }
         }
     }
